Records built from the 35- and 37-value layouts never carry a destination or source BIN, an originator country code, an event date, a transaction identifier or a funding source. The 20-value layout also has no funding source. Those values often come from a companion record, but once the object is built there is no way to fill them in, so exported rows show blanks. Reserved can already be filled afterwards. These six fields should work the same way, so a record can be completed after construction without adding yet another all-string constructor.

Today the class fills most of its fields only through six constructors. Which constructor runs depends only on how many string values the caller passes. Each layout leaves a different set of fields null. Apart from the last seven fields, a value fixed at construction can never be changed. The two longest layouts are the clearest case. They start with the transaction code, qualifier and sequence number, then go straight to the account number. They never take desBIN, srcBIN, originCountryCde, eventDate, transID or fundingSrc, so those six fields stay null for the life of the object.

The existing setReserved already exists for exactly this kind of gap. Its own comment says it lets a caller fill reserved for the 35- and 37-value layouts. The same reasoning applies to the other fields those layouts lack, but nothing covers them. The 20-value layout has a related gap. It puts its 18th value into reserved rather than fundingSrc, so getFundingSrc returns null for it, and nothing lets a caller fill that in later. The program probably writes getFundingSrc and getDesBIN straight into spreadsheet cells, so a missing value becomes an empty cell with no way to correct it.

The code suggests two other ways to close the gap, and I reject both. One is yet another constructor that takes the long layout plus the missing values. That means 40-odd string parameters, and it would have to avoid every existing parameter count, because with all-string parameters the overloads differ only by count. The existing comment on the 22-value constructor already warns about that collision risk. The other way is to make the 20-value constructor store its 18th value in fundingSrc as well. That would change what getReserved and getFundingSrc return for current callers, which I must not do.

So the plan is plain setters, written in the same style as setReserved and setInterchangeFeeAmount: setDesBIN, setSrcBIN, setOriginCountryCde, setEventDate, setTransID and setFundingSrc. Each stores its argument exactly as given, with no trimming or parsing, which matches the rest of the class. I place each setter directly after its getter, as the file already does for interchangeFeeAmount, issuerCharge, reserved and the four location fields. That keeps each pair together.

The setters work on any object, not just those from the long layouts. If a shorter constructor already stored a value, calling the setter overwrites it. Passing null clears it, just as the existing comment on setInterchangeFeeAmount describes for that field. I see no reason to refuse an overwrite. The existing setters do not refuse one either, and a caller merging two records may well want to correct a value.

Here is an example with the 35-value constructor. Today getDesBIN and getTransID return null and stay null. After construction, a caller can now call setDesBIN("400000") and setTransID("T1"). getDesBIN then returns "400000" and getTransID returns "T1". Every field the constructor filled, such as accountNumber or merchantName, is unchanged.

A second example uses the 20-value constructor with "A", "B" and "C" in positions 18 to 20. Today that gives reserved "A", centralProcessDate "B", reimburAttribute "C" and fundingSrc null. None of that changes at construction. If the caller then calls setFundingSrc("F"), getFundingSrc returns "F" and getReserved still returns "A", because the two fields are independent.

Several comments become false and need mending. The file header says fields a constructor does not take stay null, and that needs "unless a setter fills them". The class summary says only the last seven fields have setters and every other field is fixed after construction, and that has to name the new group. The comment above getDesBIN says the long forms leave these fields null, so it needs "until the matching setter runs". The comment on getFundingSrc says it returns null for 20-value objects, so it must also mention the setter and the 35- and 37-value forms. I also give setEventDate a short note that no date check happens, matching the comment on getEventDate.

Everything callers do today still works the same. All six constructor signatures and their assignments stay as they are, and no getter changes its body. A getter returns something different only after one of the new setters has been called. The field names stay as they are, so any other code that uses these getters is unaffected.

A test should build one object with each of the 35- and 37-value constructors. It should check that the six getters return null, then call each setter and check that the exact string comes back, including one with leading spaces to show nothing is trimmed. For the 20-value layout, the test should check that setFundingSrc leaves reserved untouched. For a 21-value object, it should check that setFundingSrc(null) clears the value the constructor stored.

@@ -2,16 +2,20 @@
  * Holds one transaction record as a set of string fields, with no parsing, conversion or
  * validation of its own. A caller fills it through one of six constructors, chosen purely by how
  * many values it passes, because each constructor maps a different record layout onto the shared
- * fields. Fields that the chosen constructor does not take stay null. Four fields can only be
- * filled afterwards through setters. A caller reading values back must therefore expect null for
- * anything its layout did not supply, and every accessor simply returns or stores the field as it
+ * fields. Fields that the chosen constructor does not take stay null unless a setter fills them.
+ * Four fields can only be filled afterwards through setters, and the BIN, originator country,
+ * event date, transaction identifier, funding source and reserved values can be supplied the same
+ * way when a layout lacks them. A caller reading values back must therefore expect null for
+ * anything its layout did not supply and no setter filled, and every accessor simply returns or
+ * stores the field as it
  * is.
  */
 namespace ServicesINCTF
 {
     /// <summary>
-    /// Only the last seven fields have setters, so every other field is fixed once the constructor
-    /// has run.
+    /// The last seven fields have setters, as do the BIN, originator country, event date,
+    /// transaction identifier and funding source fields that some layouts leave out. Every other
+    /// field is fixed once the constructor has run.
     /// </summary>
     class INCTF
     {
@@ -330,18 +334,29 @@
         /// <summary>
         /// Destination and source BIN, originator country code, event date and transaction
         /// identifier come only from the four shorter constructors; the 35- and 37-value forms
-        /// leave them null.
+        /// leave them null until the matching setter runs. Each setter overwrites whatever a
+        /// constructor stored, and passing null clears it.
         /// </summary>
         public string getDesBIN()
         {
             return desBIN;
         }
 
+        public void setDesBIN(string desBIN)
+        {
+            this.desBIN = desBIN;
+        }
+
         public string getSrcBIN()
         {
             return srcBIN;
         }
 
+        public void setSrcBIN(string srcBIN)
+        {
+            this.srcBIN = srcBIN;
+        }
+
         public string getReasonCode()
         {
             return reasonCode;
@@ -350,6 +365,11 @@
         public string getOriginCountryCde()
         {
             return originCountryCde;
+        }
+
+        public void setOriginCountryCde(string originCountryCde)
+        {
+            this.originCountryCde = originCountryCde;
         }
 
         /// <summary>
@@ -361,6 +381,14 @@
             return eventDate;
         }
 
+        /// <summary>
+        /// Stores the value as given; as with the getter, no date check happens here.
+        /// </summary>
+        public void setEventDate(string eventDate)
+        {
+            this.eventDate = eventDate;
+        }
+
         public string getAccountNumber()
         {
             return accountNumber;
@@ -448,14 +476,28 @@
             return transID;
         }
 
+        public void setTransID(string transID)
+        {
+            this.transID = transID;
+        }
+
         /// <summary>
         /// Funding source is set by the 21-, 22- and 27-value constructors. The 20-value form
         /// stores its 18th value as reserved instead, so this getter returns null for objects built
-        /// that way.
+        /// that way, as it does for the 35- and 37-value forms, until setFundingSrc runs.
         /// </summary>
         public string getFundingSrc()
         {
             return fundingSrc;
+        }
+
+        /// <summary>
+        /// Lets a caller supply the funding source for layouts that do not carry one, or replace
+        /// the value a constructor stored. It never touches reserved.
+        /// </summary>
+        public void setFundingSrc(string fundingSrc)
+        {
+            this.fundingSrc = fundingSrc;
         }
 
         public string getCentralProcessDate()
